The room-name display command switches each matching text while it is still loading rooms and comparing names. If an error interrupts a run, some names are already hidden or shown, the rest are not, and the menu check still holds its old value. The drawing then disagrees with the menu, and the next run goes in the same direction again.

An error while the names are being looked up should leave every text untouched. An error while they are being switched should return those already switched to the state the menu shows. The error must still reach the caller, and successful runs should behave as they do now.

`Execute` reads the menu check through `GetCmdDispCheck`, takes the opposite value as `Vision`, and walks the elements returned by `MaskedElements()`. Whenever a text's content equals the room's name, `tmp.Visible = Vision` runs at once, inside that walk. Only after the walk does the method call `ReDraw()` and store `Vision` with `SetCmdDispCheck`. So the drawing changes piece by piece, while the menu changes once at the very end.

That order is the cause of the weakness. As the header comment says, the walk loads a room for each text in a room-type group, and this work is interleaved with the switching. If anything throws partway, the texts before that point already have the new visibility and those after it have the old one. The two closing calls are skipped, so the view is not refreshed by this command and the check still describes the state before the run.

Take a drawing with three room names, "Office", "Lobby" and "Store", all visible, with the check on. `Vision` becomes false. Suppose that loading the room for "Store" throws. Under the present lines "Office" and "Lobby" are already hidden, "Store" is still visible, and the check is still on. Running the command again computes false again, because the check never moved, so the user cannot bring the two hidden names back with this command while the failure persists.

I want two separate steps: first find every text that is a room name, then switch them. The existing walk can do the first step almost as it stands. Instead of setting `Visible`, it adds the element to a list, and the new method `CollectRoomNameTexts` returns that list. With the three rooms above, the failure on "Store" now happens before any `Visible` assignment. All three names stay visible, the check stays on, and the drawing and the menu still agree.

The second step can fail as well, since setting `Visible` goes through the drawing library. For that I add `SwitchRoomNameTexts`, which counts the texts it has finished in `nDone`. If the third assignment throws with `Vision` false, `nDone` is 2, so the elements at index 0 and 1 are set back to `!Vision`, which is true. The method then redraws and rethrows with a bare `throw`, so the caller receives the same exception with its stack trace intact.

The value to go back to needs some thought. I use `!Vision`, which is the value the menu check still holds at that moment. A text could have disagreed with the check before the run, for example a name that was visible while the check was off, and such a text goes back to the check's state and not to its own earlier one. I prefer this, because agreement between drawing and menu is the property I am protecting, and because the present lines only ever assign `Visible`. Remembering a separate earlier value for each text would depend on reading that property, which this command does not do today.

A simpler alternative is to catch the error for each text and carry on with the others. That would hide a damaged room from the user, and the check would then claim a state that one name does not have. Another alternative is to save the check before the walk, but that only moves the disagreement: the menu would announce the new state while part of the drawing still had the old one. Collecting first removes the most likely cause of a half-finished run without hiding anything.

There is a cost to accept. With a room that can never be loaded, the command now switches no names at all, where today it switches those that come before it. I think this is the right outcome, since a partial result depends on element order and cannot be undone from the menu. The error still comes out of `Execute`, so the failure is no quieter than before.

For a run that completes, the results stay the same. The comparison with `room.RoomName` is untouched, so a text in a room group reading "12.5" next to the name "Office" is still not selected. `ReDraw()` still comes before `SetCmdDispCheck`, and the method still returns true. When no text matches, the list is empty, the switching loop does nothing, and the check is flipped just as it is now. `CmdManager` creates the command with the drawing controller and the command ID, and that call needs no change.

Holding the elements in a list until the walk is over should be safe, because `tmp = null` in the loop only clears the local variable and the list keeps its own reference. It still has to be checked that an element taken from `MaskedElements()` remains usable after `tmpAry` is released. That is probably so, as the assignments follow immediately and nothing alters the filter in between. The locals used for reading text content move into `CollectRoomNameTexts`, since only the walk needs them.

Some limits remain. If setting a text back also throws, that second error replaces the first one and the remaining texts are not restored. The text whose assignment failed is not touched again either, as I assume that a failed assignment leaves it unchanged. An exception from the final `ReDraw()` or from `SetCmdDispCheck` is also not rolled back, because by then every text has been switched consistently. The header comment, the `Execute` summary and the comment about the check have to describe the new order, because the old wording says that visibility is switched during the walk.

A test should first pin down the successful case: matching names get the new visibility, other texts in the same group keep theirs, and the check is flipped. It should then make the last of three rooms fail to load and assert that no `Visible` assignment happened and that the check is unchanged. A third case should make the third assignment fail, and assert that the first two texts end at the check's value, that a redraw took place, and that the original exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the room-name texts together. It filters to kinds 11 and 100, walks the masked
- * text strings, and for each one in a room-type group loads that room and switches the text's
- * visibility only when its content equals the room's name. The menu check is flipped on each run.
+ * text strings, and for each one in a room-type group loads that room and picks the text only
+ * when its content equals the room's name. The picked texts are switched once the walk is over,
+ * and put back if that fails midway. The menu check is flipped on each run that completes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace K_FN_CAD_CLIENT
 {
@@ -36,14 +38,12 @@
 		#region Methode
 		/// <summary>
 		/// メニュー実行
+		/// （切替の途中で失敗した場合は、切替済みの室名称をメニューのチェック状態に戻す）
 		/// </summary>
 		/// <param name="activeDrawWindow">編集ウィンドウ</param>
 		/// <returns>処理実行結果</returns>
 		public override bool Execute(frmDrawWindow activeDrawWindow)
 		{
-			int nCol = 0;
-			double[] dCoord = new double[1], dCoord2 = new double[1];
-			string sChar = "";
 			int[] num = new int[1];
 
 			//フィルタ
@@ -54,8 +54,31 @@
 			_drawObjCtrl.SetElementMask(2, 1, num);
 
 			// The new visibility is the opposite of the current menu check, so every run toggles;
-			// the check is saved to match at the end.
+			// the check is saved to match only after all the texts have been switched.
 			bool Vision = !CmdManager.MainFrame.GetCmdDispCheck((int)MACRO_ID.MACRO_ID_DISP_ROOM_NAME);
+
+			// All room names are found before the first one is switched, so an error while a room
+			// is being loaded leaves the drawing as it was.
+			List<DrawElement> roomNames = CollectRoomNameTexts();
+			SwitchRoomNameTexts(roomNames, Vision);
+
+			_drawObjCtrl.ReDraw();
+
+			CmdManager.MainFrame.SetCmdDispCheck((int)MACRO_ID.MACRO_ID_DISP_ROOM_NAME, Vision);
+
+			return true;
+		}
+
+		/// <summary>
+		/// フィルタ済みの要素から室名称テキストを収集する
+		/// </summary>
+		/// <returns>室名称テキストの一覧</returns>
+		private List<DrawElement> CollectRoomNameTexts()
+		{
+			int nCol = 0;
+			double[] dCoord = new double[1], dCoord2 = new double[1];
+			string sChar = "";
+			List<DrawElement> roomNames = new List<DrawElement>();
 
 			DrawElements tmpAry = _drawObjCtrl.MaskedElements();
 			for (int i = 0; i < tmpAry.Count; i++)
@@ -80,7 +103,7 @@
 						// name, are left unchanged.
 						if (room.RoomName == sChar)
 						{
-							tmp.Visible = Vision;
+							roomNames.Add(tmp);
 						}
 					}
 				}
@@ -88,11 +111,35 @@
 			}
 			tmpAry = null;
 
-			_drawObjCtrl.ReDraw();
+			return roomNames;
+		}
 
-			CmdManager.MainFrame.SetCmdDispCheck((int)MACRO_ID.MACRO_ID_DISP_ROOM_NAME, Vision);
-
-			return true;
+		/// <summary>
+		/// 室名称テキストの表示をまとめて切り替える
+		/// </summary>
+		/// <param name="roomNames">室名称テキストの一覧</param>
+		/// <param name="Vision">true : 表示, false : 非表示</param>
+		private void SwitchRoomNameTexts(List<DrawElement> roomNames, bool Vision)
+		{
+			int nDone = 0;
+			try
+			{
+				for (; nDone < roomNames.Count; nDone++)
+				{
+					roomNames[nDone].Visible = Vision;
+				}
+			}
+			catch
+			{
+				// The menu check still holds the opposite value here, so the texts already
+				// switched go back to it before the error reaches the caller.
+				for (int i = 0; i < nDone; i++)
+				{
+					roomNames[i].Visible = !Vision;
+				}
+				_drawObjCtrl.ReDraw();
+				throw;
+			}
 		}
 
 		/// <summary>
